At application exit, LogWriter makes the user wait for the rest of its one-second pause, although nothing may be left to write. Closing the file depends on a completion callback that may never run once the message loop has ended. An entry logged after that point can stay in memory and never reach the file, and those last entries are often the ones needed to explain a bad shutdown.

Exit should finish as soon as the queued entries are written and the file is closed. Entries logged afterwards should still be appended to the same file, in order, even if the caller then waits for the disk. Normal logging stays as it is.

The shutdown path is split across three pieces of code that run on different threads. Application_ApplicationExit calls CancelAsync, waits on _workerStopped, and then writes the queue and flushes. The DoWork handler leaves its loop when it notices CancellationPending and sets _workerStopped. The RunWorkerCompleted handler writes the queue again and disposes _writer. No single piece owns the end of the file's life, and both the delay and the lost entries come from that.

The delay is easy to see in the loop. CancelAsync only sets a flag, and the loop reads that flag at the top of each round, after Thread.Sleep(1000) has run to its end. If the exit event arrives 300 ms into the sleep, the exit handler blocks for about another 700 ms, even with an empty queue. With a wait on an event in place of the sleep, the same request ends the pause immediately, and the handler waits only for the remaining writes and the close.

The close is less certain. BackgroundWorker raises RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called. If the LogWriter is created on the UI thread after the forms context is installed, the callback is posted to a message loop that has typically ended by the time ApplicationExit is raised. In that case _writer.Dispose() may never run. The exit handler has already flushed, so the entries queued up to then are safe, but the file stays open until the process goes away.

Without such a context the callback runs on a pool thread, and it then races with the exit handler for _lockHelper. If the callback wins, it disposes _writer, and the exit handler goes on to use a closed writer. The bare catch hides the resulting exception. No entry is lost at that moment, because the callback has written the queue, but correctness rests on a swallowed error, and I do not want to build on that.

The real loss concerns entries that arrive after this sequence. WriteLog only enqueues, and by then the loop is gone. Suppose another exit handler calls WriteLog("bye") after both final writes: today the string sits in _waittingLogsQueue until the process ends. With the new code the same call finds _writerClosed set, and "bye" is appended to the file as its own line before WriteLog returns.

I make one dedicated thread the owner of _writer from the moment the constructor has opened it until it is closed. WriteLoop runs the rounds, and its finally block calls CloseWriter, which writes what is left and disposes the writer. The exit handler shrinks to two steps: set _stopRequested and join the thread. After Join returns, the final write-out and the close have both been attempted, whatever synchronization context the constructor saw.

I considered keeping BackgroundWorker and only replacing the sleep with an event wait. That would cure the delay, but the completion callback would still depend on a context that may be dead at exit. Moving the dispose into the DoWork handler would fix that too, yet by then the class would use nothing BackgroundWorker offers beyond starting a thread. A plain Thread with IsBackground set to true says what is meant, and like the pool thread it replaces, it does not keep the process alive if the exit event is never raised.

The handover between queueing and direct appending needs care. If CloseWriter wrote the queue, released the lock and only then marked the writer as closed, an entry could slip in between and be stranded again. So CloseWriter takes _lockHelper once, sets _writerClosed, writes the queue and disposes _writer before it releases the lock. WriteLog tests the flag under the same lock. Every entry is therefore either in the queue before the final write-out or sees the closed flag afterwards, and the order is kept.

The using block around _writer matters for the failure case. If a WriteLine throws during the final write-out, the writer is still disposed, and a later append is not blocked by a handle this object left open. The existing catch in that method continues to report through Logger.WriteLog, outside the lock. Logger passes its text to ExternalLogWriter.WriteLog, so that report probably comes back into this class. It then takes the direct path, and a failure there goes to the console, so the two cannot call each other in a circle. Whether Logger holds a lock of its own that the exiting thread might own still has to be checked.

AppendLateLog opens a StreamWriter on LogPath in append mode, with the same constructor arguments the main writer uses, so the encoding and line endings match. Opening the file for each entry is slow compared with the queue, but late entries should be few, and there is no later moment at which a second long-lived writer could be closed reliably. The caller now waits for the disk in this phase, which is the price of not losing the entry. An IO problem there must not turn a log call into a crash, so it is caught and printed to the console.

One limit remains with relative paths. LogPath keeps the string the constructor received, so if the program changes its current directory while running, a late append resolves that string against the new directory. I leave this alone, because LogPath is a public property and its value should not change as a side effect of this work.

The constructor's order changes as well. Today it subscribes to ApplicationExit before opening the file, so a failed open leaves a static event holding an object that was never finished. I open the file first, start the thread next and subscribe last. Starting before subscribing also means the exit handler can never call Join on a thread that has not been started. If the event is raised more than once, setting an event that is already set and joining a finished thread are both harmless.

The loop becomes a do-while, so the first round still runs at once, and a round is still followed by a pause of up to 1000 ms. A stop request that arrives during a round is noticed at the wait directly after it, without a further pause. Several comments need to follow: the ones on _writer and _lockHelper, the file header, and the two in the drain method that mention the final flush and promise that callers never wait on disk I/O. That promise now holds only while the loop is running.

Tests should pin down the shutdown rather than the thread mechanics. The first queues "a" and "b", raises the application exit, and checks that the file ends with those two lines in order and can then be opened exclusively. The second logs "bye" after the exit and expects it as the next line. A third has several threads log numbered entries across the exit and checks that each number appears exactly once. A timing check that exit with an empty queue takes well under one second is useful too, with a generous margin for slow machines.

@@ -1,13 +1,13 @@
 /*
  * Collects log text from any thread into a locked queue and writes it to one file from a
- * BackgroundWorker loop that drains the queue about once a second. The constructor opens the file
- * for appending and starts the loop at once, so entries written before the first drain wait in the
- * queue. When the application exits, the loop is asked to stop. The completion handler then writes
- * whatever is still queued, flushes and closes the file.
+ * dedicated thread that drains the queue about once a second. The constructor opens the file for
+ * appending and starts the thread at once, so entries written before the first drain wait in the
+ * queue. When the application exits, the thread is woken, writes whatever is still queued and
+ * closes the file, while the exit handler waits for it. Entries that arrive after that are appended
+ * to the file one by one on the calling thread.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,17 +22,20 @@
     {
         public string LogPath { get; private set; }
         /// <summary>
-        /// Used by the worker loop and finally disposed in the completion handler.
+        /// Opened in the constructor, then used and finally disposed only by the writer thread.
         /// </summary>
         private readonly StreamWriter _writer;
-        private readonly BackgroundWorker _writeWorker = new BackgroundWorker();
+        private readonly Thread _writeThread;
         /// <summary>
-        /// Guards _waittingLogsQueue and the final write-out; the worker loop holds it only for the
-        /// brief drain.
+        /// Guards _waittingLogsQueue, _writerClosed, the final write-out and late appends; the
+        /// writer loop holds it only for the brief drain.
         /// </summary>
         private readonly object _lockHelper = new object();
         private readonly Queue<string> _waittingLogsQueue = new Queue<string>();
-        private readonly ManualResetEvent _workerStopped = new ManualResetEvent(false);
+        // Set at application exit; wakes the writer thread from its pause.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        // Once true, nothing drains the queue any more and entries go straight to the file.
+        private bool _writerClosed;
 
         public LogWriter(string path)
         {
@@ -41,48 +44,37 @@
                 throw new ArgumentNullException("path");
             }
             LogPath = path;
-            // Subscribed before the worker starts, so application shutdown can request
-            // cancellation of the loop below.
+            _writer = new StreamWriter(path, true);
+            _writeThread = new Thread(WriteLoop);
+            _writeThread.IsBackground = true;
+            _writeThread.Start();
+            // Subscribed last, so the exit handler only ever joins a thread that has been started.
             Application.ApplicationExit += Application_ApplicationExit;
-            _writer = new StreamWriter(path, true);
-            _writeWorker.WorkerSupportsCancellation = true;
-            _writeWorker.DoWork += _writeWorker_DoWork;
-            _writeWorker.RunWorkerCompleted += _writeWorker_RunWorkerCompleted;
-            _writeWorker.RunWorkerAsync();
         }
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
-            try
-            {
-                _writeWorker.CancelAsync();
-                _workerStopped.WaitOne();
-                lock (_lockHelper)
-                {
-                    foreach (var log in _waittingLogsQueue)
-                    {
-                        _writer.WriteLine(log);
-                    }
-                    _writer.Flush();
-                    _waittingLogsQueue.Clear();
-                }
-            }
-            catch
-            {
-            }
+            // The writer thread writes the remaining entries and closes the file before it ends.
+            _stopRequested.Set();
+            _writeThread.Join();
         }
 
-        private void _writeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void CloseWriter()
         {
             try
             {
                 lock (_lockHelper)
                 {
-                    foreach (var log in _waittingLogsQueue)
+                    // Flag, last write-out and close share one lock, so no entry can be queued
+                    // after the queue has been written for the last time.
+                    _writerClosed = true;
+                    using (_writer)
                     {
-                        _writer.WriteLine(log);
+                        foreach (var log in _waittingLogsQueue)
+                        {
+                            _writer.WriteLine(log);
+                        }
+                        _waittingLogsQueue.Clear();
                     }
-                    _writer.Flush();
-                    _writer.Dispose();
                 }
             }
             catch (Exception ex)
@@ -91,13 +83,11 @@
             }
         }
 
-        private void _writeWorker_DoWork(object sender, DoWorkEventArgs e)
+        private void WriteLoop()
         {
             try
             {
-                // Cancellation is checked only between rounds, so after exit is requested the loop
-                // may run one more drain and a sleep of up to one second.
-                while (!_writeWorker.CancellationPending)
+                do
                 {
                     List<string> logs = null;
                     try
@@ -115,10 +105,10 @@
                     {
                         Console.WriteLine(string.Format("写入内容[{0}]到日志文件{1}出错！{2}", logs != null ? string.Join("||", logs.ToArray()) : "", LogPath, ex));
                     }
-                    // This pause sets the write cadence: entries queued in between go out together
-                    // in the next round.
-                    Thread.Sleep(1000);
                 }
+                // This pause sets the write cadence: entries queued in between go out together in
+                // the next round. A stop request ends the pause at once.
+                while (!_stopRequested.WaitOne(1000));
             }
             catch (Exception ex)
             {
@@ -126,7 +116,7 @@
             }
             finally
             {
-                _workerStopped.Set();
+                CloseWriter();
             }
         }
 
@@ -134,7 +124,7 @@
         private bool TryGetWaittingLogs(out List<string> logs)
         {
             logs = new List<string>();
-            // Waits at most 500 ms for the lock. If a writer or the final flush holds it, this
+            // Waits at most 500 ms for the lock. If callers of WriteLog keep it that long, this
             // round writes nothing and the entries stay for the next round.
             if (Monitor.TryEnter(_lockHelper, 500))
             {
@@ -143,7 +133,7 @@
                     if (_waittingLogsQueue.Any())
                     {
                         // The queue is copied and cleared inside the lock, so file writes happen
-                        // outside it and callers of WriteLog never wait on disk I/O.
+                        // outside it and callers of WriteLog do not wait on disk I/O in this phase.
                         logs = _waittingLogsQueue.ToList();
                         _waittingLogsQueue.Clear();
                         return true;
@@ -159,14 +149,40 @@
 
         public void WriteLog(string log)
         {
-            // Null or empty text is dropped; everything else is queued and reaches the file only
-            // on the next drain.
+            // Null or empty text is dropped; everything else is queued and reaches the file on the
+            // next drain, or is appended right here once the writer thread has closed the file.
             if (!string.IsNullOrEmpty(log))
             {
                 lock (_lockHelper)
                 {
-                    _waittingLogsQueue.Enqueue(log);
+                    if (_writerClosed)
+                    {
+                        AppendLateLog(log);
+                    }
+                    else
+                    {
+                        _waittingLogsQueue.Enqueue(log);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the file for a single entry. Called with _lockHelper held, which keeps late
+        /// entries in order.
+        /// </summary>
+        private void AppendLateLog(string log)
+        {
+            try
+            {
+                using (var writer = new StreamWriter(LogPath, true))
+                {
+                    writer.WriteLine(log);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("写入内容[{0}]到日志文件{1}出错！{2}", log, LogPath, ex));
             }
         }
     }
